When the dialog is opened from an exception, it shows only the outermost one. If that exception wraps another, the type, message and stack trace of the real cause never appear, so the user sees a general wrapper and cannot pass on what actually failed.

Let the user step back and forth from the outer exception through everything nested in it, including every exception held by an aggregate, and show which one of how many is on view. The dialog should still open on the outer exception. With a single exception, no exception, or caller-supplied strings, it should look as it does today.

The constructor that takes an exception reads three things from it: the full type name goes into `textType`, and the message and stack trace, joined by a separator, go into `textDetails`. It never looks at `InnerException`. Whatever the exception wraps is dropped at that point, and nothing else in that constructor puts it on screen.

That matters because wrapping is ordinary practice in .NET. Take an `InvalidOperationException` with the message "Save failed" around a `TimeoutException` with the message "No answer". Today the type box reads `System.InvalidOperationException`, and the details start with "Save failed" followed by that exception's own stack trace. The timeout is mentioned nowhere, although it is the part that explains the failure. The wrapper's message only helps if its author happened to copy the inner text into it.

The smallest remedy would be to append the inner exceptions to the details text. I decide against it for two reasons. The dialog has a separate box for the type, and with several exceptions in one block of text that box would describe only the first of them. It would also change the details text that users get on opening the dialog for any wrapped exception, and the cause would sit below a possibly long stack trace. Showing one exception at a time keeps the type and the details in step with each other.

So I keep a list of exceptions and an index into it. The constructor fills the list and shows entry 0, which is the exception the caller passed. Filling the two boxes moves into one method, `ShowException`, used both for the opening view and for each step. The expressions for the type name and the details stay the same, including the `Module1` call that supplies the separator, so the opening text is what it is now.

Collecting the entries needs some care with `AggregateException`. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` alone would lose the others, while following both would list the first one twice. `CollectExceptions` therefore walks `InnerExceptions` for an aggregate and `InnerException` for everything else, calling itself for each one it finds.

The resulting order is depth first. For an aggregate holding A and B, where A wraps C, the list is the aggregate, A, C, B, and the position runs from "1 / 4" to "4 / 4". I prefer that to going level by level, because each failure is followed directly by its own cause. Under the present lines the same input shows the aggregate's type, message and stack trace and nothing more about C than its message may mention.

For the timeout example, the dialog opens with the same type and details as before, plus "1 / 2", with the back button disabled and the forward button enabled. One step forward gives `System.TimeoutException` in the type box, details beginning with "No answer", and "2 / 2". Now forward is disabled and back is enabled. Since the buttons are disabled at the two ends, the click handlers can add or subtract one without a range check of their own.

Disabling a button that has just been pressed has a side effect on focus. Windows Forms moves focus on to another control, and that could well be the OK button. Someone stepping with the space bar or Enter would then close the dialog with one press too many. Each handler therefore checks whether its own button has become disabled and, if so, gives focus to the opposite one. The opposite button is always enabled at that moment, because the list has at least two entries whenever the buttons can be clicked.

The extra controls must not appear where they have no meaning. They start with `Visible` set to false, and only `ShowException` turns them on, when the list holds more than one entry. The constructor taking type and details strings never calls that method, so it leaves them hidden. One caller in the general functions class passes a message with an exception and another passes three strings; both calls compile as they stand, and only the first can ever bring up the new controls.

A null exception stays a supported input. The current comment says that it leaves the type box empty and the details box unset, and I keep that as its own branch: the type box gets `string.Empty`, nothing is collected, and the stepping controls stay hidden. An inner exception that was created but never thrown has a null `StackTrace`; string concatenation treats that as empty, so such an entry shows its message and the separator without failing.

For placement, the client size is 362 by 259. I put the position label and the two buttons in a row at height 223 with a height of 32, ending at x 350, so they fit within the client area. They are anchored to the bottom and right so that they stay together when the window is resized. The OK button probably shares that row and that anchoring, which is worth checking on screen at the smallest window size as well as the default one.

The captions are "<" and ">", and the position is written as two numbers with a slash. I choose those because the other captions come out of `Module1` calls, and wording of my own could clash with the language they use. Neither new button is given a `DialogResult`, so pressing one does not end a modal dialog, and `CancelButton` still points at `buttonOK`, so Escape goes on closing the form.

The comment at the top of the file says that the dialog is filled from an exception's type name, message and stack trace. That would be only half true afterwards, so it has to mention the nested exceptions and the stepping. The list also needs the generic collections namespace. `AggregateException` requires .NET 4 or later, which the project probably targets already, but that has to be confirmed before building.

A test should build the form from a two-level exception and check the type, details and position before and after a forward step, then after stepping back. It should cover an aggregate with two members, one of them nested, and pin the order with no entry repeated. The last cases are a lone exception, a null one and the three-string constructor, each of which should leave the stepping controls hidden and the two boxes filled as they are today.

@@ -2,8 +2,11 @@
  * Shows a dialog with a prefixed message, a type name and details text in read-only boxes, and
  * closes it through its OK button. It is filled either from an exception, using its full type
  * name, message and stack trace, or from type and details strings that the caller supplies.
+ * When the exception has others nested in it, two buttons step through all of them, one at a
+ * time, starting with the outer one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +16,21 @@
 {
 	public class MessageForm : RadForm
 	{
+		private Button buttonNext;
+
 		private Button buttonOK;
 
+		private Button buttonPrevious;
+
 		private IContainer components;
 
+		private int exceptionIndex;
+
+		private readonly List<Exception> exceptions = new List<Exception>();
+
 		private Label labelDetails;
+
+		private Label labelPosition;
 
 		private Label labelType;
 
@@ -48,10 +61,14 @@
 			this.lblMsg.Text = (Module1.Cmile_96_83AAD33E1D<string>(784928110u) + this.message);
 			// A null exception leaves the type box empty and the details box unset, so only the
 			// message line is shown.
-			this.textType.Text = (exception != null) ? exception.GetType().FullName : string.Empty;
-			if (exception != null)
-			{
-				this.textDetails.Text = exception.Message + Module1.Cmile_96_83AAD33E1D<string>(2325391304u) + exception.StackTrace;
+			if (exception == null)
+			{
+				this.textType.Text = string.Empty;
+			}
+			else
+			{
+				this.CollectExceptions(exception);
+				this.ShowException(0);
 			}
 		}
 
@@ -75,6 +92,68 @@
 			base.Close();
 		}
 
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			this.ShowException(this.exceptionIndex - 1);
+			// A disabled button loses the focus; keep it on the stepping buttons so that a repeated
+			// key press does not reach the OK button and close the form.
+			if (!this.buttonPrevious.Enabled)
+			{
+				this.buttonNext.Focus();
+			}
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			this.ShowException(this.exceptionIndex + 1);
+			if (!this.buttonNext.Enabled)
+			{
+				this.buttonPrevious.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Adds the exception and everything nested in it to the list, each exception being followed
+		/// directly by its own causes.
+		/// </summary>
+		private void CollectExceptions(Exception exception)
+		{
+			this.exceptions.Add(exception);
+			// The InnerException of an aggregate is only the first of its InnerExceptions, so just
+			// one of the two is followed.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					this.CollectExceptions(inner);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				this.CollectExceptions(exception.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Fills the type and details boxes from the collected exception at the given index. The
+		/// stepping controls are shown only when there is more than one exception.
+		/// </summary>
+		private void ShowException(int index)
+		{
+			Exception exception = this.exceptions[index];
+			bool hasSeveral = this.exceptions.Count > 1;
+			this.exceptionIndex = index;
+			this.textType.Text = exception.GetType().FullName;
+			this.textDetails.Text = exception.Message + Module1.Cmile_96_83AAD33E1D<string>(2325391304u) + exception.StackTrace;
+			this.labelPosition.Text = (index + 1) + " / " + this.exceptions.Count;
+			this.labelPosition.Visible = hasSeveral;
+			this.buttonPrevious.Visible = hasSeveral;
+			this.buttonNext.Visible = hasSeveral;
+			this.buttonPrevious.Enabled = index > 0;
+			this.buttonNext.Enabled = index < this.exceptions.Count - 1;
+		}
+
 		/// <summary>
 		/// The child components are released only when disposing is true; the base form is disposed
 		/// in both cases.
@@ -102,6 +181,9 @@
 			this.lblMsg = new Label();
 			this.textDetails = new TextBox();
 			this.labelType = new Label();
+			this.labelPosition = new Label();
+			this.buttonPrevious = new Button();
+			this.buttonNext = new Button();
 			((ISupportInitialize)this.pictIcon).BeginInit();
 			((ISupportInitialize)this).BeginInit();
 			base.SuspendLayout();
@@ -162,6 +244,31 @@
 			this.labelType.Size = new Size(86, 17);
 			this.labelType.TabIndex = 12;
 			this.labelType.Text = Module1.Cmile_96_E65BC236DD<string>(371254436u);
+			this.labelPosition.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.labelPosition.Location = new Point(203, 223);
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.Size = new Size(65, 32);
+			this.labelPosition.TabIndex = 16;
+			this.labelPosition.TextAlign = ContentAlignment.MiddleRight;
+			this.labelPosition.Visible = false;
+			this.buttonPrevious.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonPrevious.FlatStyle = FlatStyle.Popup;
+			this.buttonPrevious.Location = new Point(274, 223);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new Size(35, 32);
+			this.buttonPrevious.TabIndex = 17;
+			this.buttonPrevious.Text = "<";
+			this.buttonPrevious.Visible = false;
+			this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+			this.buttonNext.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonNext.FlatStyle = FlatStyle.Popup;
+			this.buttonNext.Location = new Point(315, 223);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new Size(35, 32);
+			this.buttonNext.TabIndex = 18;
+			this.buttonNext.Text = ">";
+			this.buttonNext.Visible = false;
+			this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
 			base.AutoScaleMode = AutoScaleMode.Inherit;
 			base.CancelButton = this.buttonOK;
 			base.ClientSize = new Size(362, 259);
@@ -172,6 +279,9 @@
 			base.Controls.Add(this.buttonOK);
 			base.Controls.Add(this.labelType);
 			base.Controls.Add(this.lblMsg);
+			base.Controls.Add(this.labelPosition);
+			base.Controls.Add(this.buttonPrevious);
+			base.Controls.Add(this.buttonNext);
 			base.MinimumSize = new Size(312, 269);
 			base.Name = Module1.Cmile_96_05D28C916D<string>(1246660280u);
 			base.ShowIcon = false;
